The spin rounds in these tests are written as packed reply bytes, with the board they stand for only in a comment beside them. Adding a round means packing nibbles by hand, and nothing checks that comment and bytes agree.

We want to write a round as its rows, top to bottom, with its refills, and have the bytes follow from that and stay pinned. With that in place, please cover a cascade that pays three times, single wins on the bottom row and on line 4, and further line-check boards, including matches that do not start from the left.

The four rounds at the top of the class, Lose, TopRowOf0s, Cascade and ThreeSevens, are strings of hex pairs ending in ff. Each has a trailing comment giving the same board as three rows plus its refills. A person reads the comment and the fake server sends the bytes, and no line ties one to the other. If somebody changes a digit in one and forgets the other, the first sign is a confusing failure far from the cause.

That awkwardness also holds back coverage. The winning rounds started in the two tests I touch pay on line 1, and on line 0 followed by line 3. A longer cascade, or a win lying somewhere else, takes one more string packed by hand in an order that is easy to get wrong. So I want the writing of a round to become easy first, and then to use it for the rounds that are worth having.

The packing follows from the constants themselves. Lose reads 01234, 23450, 45012 from top to bottom, and its bytes begin 54 10 22. That is the bottom row 4 5 0 1 2 running on into the 2 of the middle row, with the first icon of each pair in the low nibble. The refills follow the top row in the order their comments give them, and ff closes the list.

Icons does that packing. It takes the board in the same form Shown() is compared with, three groups separated by spaces, and the refills as an optional second string in which spaces are ignored. It joins the bottom, middle and top rows and the refills, swaps each pair of digits, and appends ff. Using the same notation as Shown() matters, because a test can then send a board and compare the screen with the same literal.

An odd number of icons needs care. Lose has fifteen, so its last pair holds one icon, and the present string writes it as 04 with a zero in the high nibble. Cascade has twenty-five and ends in the same way. Icons therefore pads with a zero when the count is odd. TopRowOf0s with twenty icons and ThreeSevens with eighteen come out even and get no padding.

To take Lose through: the joined digits are 450122345001234, which become 4501223450012340 after padding. Swapping pairs gives 54 10 22 43 05 10 32 04 and then ff, exactly the bytes the constant holds today. For ThreeSevens the joined digits are 451272371571234531, and the result is 54 21 27 73 51 17 32 54 13 ff, again what stands there now. So the existing tests send the server's reply unchanged.

A helper that builds test input can itself be wrong, and then every round would be wrong in the same way. For that reason I keep the four byte strings as expected values of their own theory. They no longer serve as input, but they still say independently what the wire format looks like, and a slip in nibble order, row order or padding shows up there by name. The fields become static readonly, since a method call cannot initialise a const.

I considered leaving the constants alone and only adding more of them. That is the smaller step, but it repeats the weakness for each new round, and the three-step cascade would be a row of fifteen byte pairs before ff. I also considered decoding the bytes back into rows for the assertions. That leaves the author still writing bytes, which is the wrong end to make convenient.

The second helper, Start, covers a pattern that the two winning tests both spell out: set the rule for reply 14, remember how many packets the server has received, tap Spin. It returns that count so that the test can later wait for the acknowledgement. Spin stays as it is for rounds where only the end matters. Start is for rounds that have to be looked at while they play, and the new tests need it twice more.

The longer cascade starts from the board of Cascade, 32451 00045 45231. Today its refills are 23451 and 51234, so it pays 600 on line 0 and 400 on line 3 and stops at 1,000. With 23451, 00034 and 51234 the second refill puts three 0s on the top row, the board reads 00034 33451 45431, and line 1 pays another 600. The running win should then read 1,600, and the money should end at 10,000 less the bet of 1,000 plus 1,600, which is 10,600.

This is worth pinning because a cascade that settled after its second win would get through a two-win round untroubled. The test stops at each of the three lines, reads the running win each time, and checks the last board, 51234 33451 45431. On that board no icon stands on all three of the first reels, so nothing can pay and the round must end whatever shapes the remaining lines have.

The two single-win rounds are about where the exploded cells lie. With 12345 34512 00045 the whole bottom row goes, both rows above drop by one, and the refill 51234 lands on top, giving 51234 12345 34512. With 45231 32451 23451 the 2s climb from bottom left through the middle to the top, which is line 4, and pay 400. There neighbouring reels lose a cell at different heights, and the result is 51234 45431 33451. I chose the boards so that only one icon is shared by the first three reels, which keeps other lines out of it.

The line-check table gets the same treatment in a cheaper form. Line 2 on the bottom row, line 3 alone and line 4 alone get a board each, and a wild in fourth place turns three 0s into four for 2,400. That the bottom row is number 2 is probably right, given that the middle is 0 and the top is 1, but it is the one number here that still has to be checked against the game. Three more boards must pay nothing: two 0s from the left, three 0s in the middle, and three 0s at the right end. Those hold the rule that a run counts from the first reel.

No assertion goes away. The two existing winning rounds keep their lines, their money and their checks, and only the way they are started changes. The waits keep the 20 and 30 second limits of the existing style. The longer cascade still waits up to 30 seconds only after its third line has appeared, so it should not need a larger allowance, though that is probably the first thing to look at if it ever proves slow.

@@ -13,10 +13,10 @@
 // checked again; three 7s anywhere ask for the bonus {0x13}.
 public class GameService011Tests
 {
-    const string Lose = "54 10 22 43 05 10 32 04 ff";                       // 01234 / 23450 / 45012 (top to bottom)
-    const string TopRowOf0s = "54 15 22 43 15 00 30 54 21 43 ff";            // 00034 / 23451 / 45512, refill 5 1 2 3 4
-    const string Cascade = "54 32 01 00 54 23 54 21 43 15 15 32 04 ff";      // 32451 / 00045 / 45231, refills 23451 51234
-    const string ThreeSevens = "54 21 27 73 51 17 32 54 13 ff";              // 71234 / 23715 / 45127, refill 5 3 1
+    static readonly string Lose = Icons("01234 23450 45012");               // rows top to bottom, then the refills
+    static readonly string TopRowOf0s = Icons("00034 23451 45512", "51234");
+    static readonly string Cascade = Icons("32451 00045 45231", "23451 51234");
+    static readonly string ThreeSevens = Icons("71234 23715 45127", "531");
 
     /// <summary>A guest with max level 17 and 10,000 coins logs in (7011 runs), taps the map's button that shows level 17
     /// and plays it; the game's opening is answered with its login, then its board [0x0b, 15 icons].</summary>
@@ -25,6 +25,26 @@
         GameTests.EnterLevel(17, "GameService011", "09; 0b 00 01 02 03 04 05 06 07 00 01 02 03 04 05 06", money: 10000, services: "u2:7006 u2:7011");
     }
 
+
+    /// <summary>The reply's icons for a board written as Shown() gives it and its refills in the order they fall in: a
+    /// nibble each, low first, the bottom row first, an odd last one filled up with 0, then ff.</summary>
+    static string Icons(string board, string refills = "")
+    {
+        string[] r = board.Split(' ');
+        string order = r[2] + r[1] + r[0] + refills.Replace(" ", "");
+        if (order.Length % 2 != 0) order += "0";
+        return string.Join(" ", Enumerable.Range(0, order.Length / 2).Select(i => "" + order[2 * i + 1] + order[2 * i])) + " ff";
+    }
+
+    /// <summary>Taps Spin without waiting for the round; returns the count of packets sent before the tap, for
+    /// GameTests.Acknowledged.</summary>
+    static int Start(int finalMoney, int win, string icons)
+    {
+        Host.Execute("rule game 14 => 14 01 u4:" + finalMoney + " u4:" + win + " " + icons);
+        int sent = GameServer.Server.received.Count;
+        Host.Click("AllButton(Clone)/Spin");
+        return sent;
+    }
 
     /// <summary>One round from Spin to its acknowledgement (110).</summary>
     static void Spin(int finalMoney, int win, string icons)
@@ -52,9 +72,7 @@
         Assert.Equal("01234 23450 45012", Shown());
         Assert.Equal(9000u, GameTests.Money);
 
-        Host.Execute("rule game 14 => 14 01 u4:8600 u4:600 " + TopRowOf0s);
-        int sent = GameServer.Server.received.Count;
-        Host.Click("AllButton(Clone)/Spin");
+        int sent = Start(8600, 600, TopRowOf0s);
         Assert.True(Loop.RunUntil(() => LineShown(1), 20f));                // three 0s on line 1, the top row
         Assert.Equal("00034 23451 45512", Shown());
         Assert.Equal("600", GameTests.Words("Win(Clone)/Money"));           // 0.6 x 1,000
@@ -70,9 +88,7 @@
     public void TheFallenAndRefilledCellsWinAgainInTheCascade()
     {
         EnterGame();
-        Host.Execute("rule game 14 => 14 01 u4:10000 u4:1000 " + Cascade);
-        int sent = GameServer.Server.received.Count;
-        Host.Click("AllButton(Clone)/Spin");
+        int sent = Start(10000, 1000, Cascade);
         Assert.True(Loop.RunUntil(() => LineShown(0), 20f));                // three 0s on the middle row: 600
         Assert.Equal("600", GameTests.Words("Win(Clone)/Money"));
         Assert.True(Loop.RunUntil(() => LineShown(3), 20f));                // the refilled 2, the fallen 2 and the bottom 2
@@ -82,6 +98,50 @@
         Assert.Equal("51234 33451 45431", Shown());
         Assert.Equal("1,000", GameTests.Words("Game011WinEffect(Clone)/YouWin/Score"));
         Assert.Equal(10000u, GameTests.Money);
+    }
+
+    [Fact]
+    public void TheCascadeGoesOnUntilABoardPaysNothing()
+    {
+        EnterGame();
+        int sent = Start(10600, 1600, Icons("32451 00045 45231", "23451 00034 51234"));
+        Assert.True(Loop.RunUntil(() => LineShown(0), 20f));                // three 0s on the middle row: 600
+        Assert.Equal("600", GameTests.Words("Win(Clone)/Money"));
+        Assert.True(Loop.RunUntil(() => LineShown(3), 20f));                // three 2s after the first refill: 400
+        Assert.Equal("1,000", GameTests.Words("Win(Clone)/Money"));
+        Assert.True(Loop.RunUntil(() => LineShown(1), 20f));                // three 0s on top after the second: 600
+        Assert.Equal("00034 33451 45431", Shown());
+        Assert.Equal("1,600", GameTests.Words("Win(Clone)/Money"));
+        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(sent), 30f));
+        Assert.Equal("51234 33451 45431", Shown());
+        Assert.Equal("1,600", GameTests.Words("Game011WinEffect(Clone)/YouWin/Score"));
+        Assert.Equal(10600u, GameTests.Money);                              // 10,000 - 1,000 + 1,600
+    }
+
+    [Theory]
+    [InlineData("12345 34512 00045", "51234", 2, 600, "51234 12345 34512")]    // the bottom row: both rows above fall
+    [InlineData("45231 32451 23451", "51234", 4, 400, "51234 45431 33451")]    // line 4: a cell of each reel, at its own height
+    public void AWinningLineExplodesWhereItLiesAndTheCellsAboveItFall(string board, string refills, int line, int win, string settled)
+    {
+        EnterGame();
+        int sent = Start(9000 + win, win, Icons(board, refills));
+        Assert.True(Loop.RunUntil(() => LineShown(line), 20f));
+        Assert.Equal(board, Shown());
+        Assert.Equal(win.ToString(), GameTests.Words("Win(Clone)/Money"));
+        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(sent), 30f));
+        Assert.Equal(settled, Shown());
+        Assert.Equal((uint)(9000 + win), GameTests.Money);
+    }
+
+    /// <summary>The rounds above are written in rows; these are the bytes the server sends for them.</summary>
+    [Theory]
+    [InlineData("01234 23450 45012", "", "54 10 22 43 05 10 32 04 ff")]
+    [InlineData("00034 23451 45512", "51234", "54 15 22 43 15 00 30 54 21 43 ff")]
+    [InlineData("32451 00045 45231", "23451 51234", "54 32 01 00 54 23 54 21 43 15 15 32 04 ff")]
+    [InlineData("71234 23715 45127", "531", "54 21 27 73 51 17 32 54 13 ff")]
+    public void ABoardWrittenInRowsBecomesTheReplysBytes(string board, string refills, string bytes)
+    {
+        Assert.Equal(bytes, Icons(board, refills));
     }
 
     [Fact]
@@ -136,6 +196,13 @@
     [InlineData("12345 66602 23451", "0:2400 11:400 12:300")]              // wilds first: four 0s; they stand in on 11, 12 too
     [InlineData("13524 66666 42135", "3:2000 11:300 12:400")]              // five wilds on line 0 pay nothing there
     [InlineData("12345 00745 23451", "")]                                  // a 7 breaks the line
+    [InlineData("12345 34512 00045", "2:600")]                             // line 2, the bottom row
+    [InlineData("23451 32451 45231", "3:400")]                             // line 3 alone: top, middle, bottom
+    [InlineData("45231 32451 23451", "4:400")]                             // line 4 alone: bottom, middle, top
+    [InlineData("12345 00065 23451", "0:2400")]                            // a wild in fourth place makes it four
+    [InlineData("12345 00145 23451", "")]                                  // two are not enough
+    [InlineData("12345 10005 23451", "")]                                  // three that start on the second reel
+    [InlineData("12345 45000 23451", "")]                                  // three at the right end
     [InlineData("71234 23715 45127", "bonus")]                             // three 7s anywhere
     [InlineData("71234 00015 45127", "0:600")]                             // two 7s: no bonus
     [InlineData("71234 00015 45177", "0:600 bonus")]                       // a line and the bonus
